Resetting the level does not really reset the destructibles. After an explosion the object has its movement scripts destroyed and its rigidbody given over to physics, so it tumbles off. Resetting only shows it again, clears its flags and removes its indicators. It stays wherever it fell, keeps falling under physics and never moves again. A reset should put every registered destructible back where the level placed it: same position and rotation, same kinematic state, at rest, with its movement and spinning behaviour running again. Only then does a replayed level start from the same situation.

Today `explode` does four things that matter for a reset. It spawns a ground-fire object parented to the destructible. It calls `MeshRadar.removeTarget`. It destroys any `Mover_Forwards` and `Mover_Spin` components with `Destroy`. It sets `rigidbody.isKinematic = false` so physics takes over. `restoreObjects` undoes only part of that. It enables the renderer and collider, clears `exploded`, `targeted_by_missile` and `isTarget`, and destroys the two indicators. It never touches the transform or the rigidbody, and the movers no longer exist, so it cannot bring them back. The renderer and collider lines undo nothing `explode` does, because `explode` never turns those off.

The cause is that nothing about the object's starting state is ever kept, and `explode` is destructive where it needs to be reversible. To restore an object I need two things. I need a record of where it was and how its rigidbody was set before anything happened. And `explode` has to stop the movers without losing them.

For the starting state I record `transform.localPosition`, `transform.localRotation` and, when there is a rigidbody, its `isKinematic` value in `Start`. I use local values rather than world ones because destructibles may well sit under a parent. If the parent is put back too, the local pose is the right thing to restore. If it is not, local values still describe where the object sits in its hierarchy. A `hasStartState` flag guards against two cases: `restore` being called before `Start` has run, and a second recording overwriting the first. `Start` already calls `registerObject`, so the registry never holds an object whose state was not recorded. The guard is for the public per-object method.

Unity runs every newly enabled script's `Start` before any `Update` in that frame. So the pose should probably be captured before a `Mover_Forwards` has moved the object at all. That is the level's own placement, which is what a reset should return to. Moving targets therefore go back to their spawn point on reset, not to wherever they had driven to. For a level restart that is the behaviour I want.

For the movers, the obvious alternative is to keep destroying them and re-add them with `AddComponent` on restore. That loses every inspector setting on the component, such as speed and direction. So `explode` switches them off with `enabled = false` and keeps a list of the ones it switched off. Both are used with `GetComponent` and `Destroy`, and are almost certainly MonoBehaviours, so a `Behaviour` parameter accepts them. A small helper does the disabling and only records a component that was actually enabled. If some other code had already disabled a mover before the explosion, the reset does not wrongly switch it back on. The list also avoids duplicates, so repeated calls do no harm.

Switching off instead of destroying has one visible side effect inside this file. `findClosest` checks `a.GetComponent<Mover_Forwards>()` to decide whether to use the full 3D distance. An exploded object now still has the component, just disabled. That check only adjusts the distance that is tested in the same `if` as `!a.exploded`, though, so exploded objects never pass that first filter anyway. The second pass also skips anything with `exploded` set. Target selection therefore does not change.

For the rigidbody, the reset has to bring the object to rest before returning it to its starting kinematic state. If the body is still non-kinematic I zero `velocity` and `angularVelocity` first, then assign `isKinematic = startKinematic`. This matters most for a destructible whose rigidbody was non-kinematic from the start. Without zeroing, it would reappear at its spawn point still carrying the fall speed it had when the level was left. The transform is written after the rigidbody is settled, so physics does not get a step with the old momentum at the new position.

`restoreObjects` becomes a loop that calls a new public per-object `restore` after `removeInvalids`. The flag clearing, the renderer and collider re-enabling and the indicator destruction move into `restore` unchanged and in the same order. `isTarget` is still cleared, so the existing contract holds: nothing is a candidate again until `setTargeted` runs. Having the work on the instance also lets future code reset a single destructible without resetting the whole registry. `Menu_LevelSelect` only calls `Explodable.restoreObjects()`, so it keeps compiling and now gets a fuller reset.

If `restore` runs on an object whose `Start` has not run yet, it still clears flags and indicators. It then returns before touching the transform, since there is nothing valid to go back to. Objects that never exploded have an empty stopped-mover list. They still get their pose reset, which for a moving target means going back to the spawn point, consistent with the level-restart reading.

The radar dot is something I am deliberately not restoring. This class only knows `MeshRadar.removeTarget`, and nothing in the registry logic says how a dot should be re-added. Whoever re-populates the radar on level start probably handles it. The task also asks for nothing on that front.

Callers elsewhere keep working. `Missile` still calls `findClosest`, `explosionAt`, checks `target.exploded` and calls `target.explode()`. `TargetScript` still calls `setTargeted`. None of those signatures change, and `explode` still leaves the object burning, off the radar, motionless in script terms and under physics. It just does so without destroying the mover components.

A concrete case: a destructible starts at local position (10, 0, 5) with identity rotation, a kinematic rigidbody and an enabled `Mover_Forwards`. A missile explodes it, and physics drops it to (12, -3, 7), tilted, still sliding. Under the present lines, `restoreObjects` leaves it at (12, -3, 7), non-kinematic, with no mover component at all. On replay it will never move and will keep reacting to gravity. Under the new lines, the reset zeroes its velocities, makes it kinematic again, puts it back at (10, 0, 5) with identity rotation and re-enables its `Mover_Forwards`. Replay starts exactly as the first run did.

A second case is a destructible that was never targeted or exploded and has a `Mover_Spin` only. Its spinner was never switched off by `explode`, so nothing in the stopped list touches it, and it keeps spinning. Its rotation does snap back to the starting one on reset. That is harmless for a spinner and matches the level's initial look.

A test should cover several points. First, after `explode` followed by `restoreObjects`, the transform's local position and rotation equal the values at `Start`. Second, the rigidbody's `isKinematic` equals the starting value and its velocities are zero. Third, a mover that was enabled before the explosion is enabled again, while one that was disabled beforehand stays disabled. Fourth, `findClosest` still ignores exploded objects that carry a disabled `Mover_Forwards`. Fifth, calling `restoreObjects` twice in a row is harmless. I also update the comments that describe `explode` as removing the movers and `restoreObjects` as only clearing flags, since both become wrong.

@@ -2,8 +2,9 @@
  * Keeps a static registry of every destructible in the scene. Each instance adds itself in Start.
  * findClosest picks a missile's target from that registry, explosionAt explodes everything within
  * the blast radius and toasts how many targets fell, and explode sets one object burning with a
- * ground-fire effect, removes its radar dot, stops its movers and hands its rigidbody to physics.
- * restoreObjects resets the whole registry.
+ * ground-fire effect, removes its radar dot, switches off its movers and hands its rigidbody to
+ * physics. restoreObjects resets the whole registry, returning every object to the pose and
+ * rigidbody state it started with and switching its movers back on.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,20 @@
 	public GameObject fireIndicator;
 	public bool isTarget = true;
 	
+	/// <summary>
+	/// Pose and rigidbody state captured in Start, so a reset can put the object back where the
+	/// level placed it after an explosion has handed it to physics.
+	/// </summary>
+	private Vector3 startLocalPosition;
+	private Quaternion startLocalRotation;
+	private bool startKinematic;
+	private bool hasStartState;
+	
+	/// <summary>
+	/// Movement scripts that explode switched off, so restore can switch exactly those back on.
+	/// </summary>
+	private List<Behaviour> stoppedMovers = new List<Behaviour>();
+	
 	public static void removeInvalids() {
 		// Walks backwards so RemoveAt never shifts an unvisited element into the current slot.
 		for(int i = list.Count - 1; i >= 0; i--) {
@@ -45,33 +60,68 @@
 	}
 	
 	/// <summary>
-	/// Clears every flag, including isTarget, so nothing is a candidate again until setTargeted is
-	/// called on it.
+	/// Restores every registered object. Clears every flag, including isTarget, so nothing is a
+	/// candidate again until setTargeted is called on it, and puts each object back at its starting
+	/// pose with its movers running again.
 	/// </summary>
 	public static void restoreObjects() {
 		removeInvalids();
 		
 		foreach(Explodable obj in list) {
-			if(obj.renderer != null) {
-				obj.renderer.enabled = true;
-			}
-			
-			if(obj.collider != null) {
-				obj.collider.enabled = true;
-			}
-			
-			obj.exploded = false;
-			obj.targeted_by_missile = false;
-			obj.isTarget = false;
-			
-			if(obj.targetIndicator) {
-				Destroy(obj.targetIndicator);
-			}
-			
-			if(obj.fireIndicator) {
-				Destroy(obj.fireIndicator);
-			}
-		}
+			obj.restore();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes explode and setTargeted on this object: shows it again, clears every flag (isTarget
+	/// included), removes its indicators, switches its stopped movement scripts back on and puts it
+	/// back at its starting pose with its rigidbody at rest and in its starting state.
+	/// </summary>
+	public void restore() {
+		if(renderer != null) {
+			renderer.enabled = true;
+		}
+		
+		if(collider != null) {
+			collider.enabled = true;
+		}
+		
+		exploded = false;
+		targeted_by_missile = false;
+		isTarget = false;
+		
+		if(targetIndicator) {
+			Destroy(targetIndicator);
+		}
+		
+		if(fireIndicator) {
+			Destroy(fireIndicator);
+		}
+		
+		foreach(Behaviour stopped in stoppedMovers) {
+			if(stopped != null) {
+				stopped.enabled = true;
+			}
+		}
+		stoppedMovers.Clear();
+		
+		// Without a recorded start there is no pose to go back to.
+		if(!hasStartState) {
+			return;
+		}
+		
+		if(rigidbody != null) {
+			// Bring it to rest while physics still owns it, then give it back its starting kinematic
+			// state, so it does not reappear carrying the momentum of its fall.
+			if(!rigidbody.isKinematic) {
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
+			}
+			rigidbody.isKinematic = startKinematic;
+		}
+		
+		transform.localPosition = startLocalPosition;
+		transform.localRotation = startLocalRotation;
 	}
 	
 	/// <summary>
@@ -165,17 +215,31 @@
 		
 		MeshRadar.removeTarget(gameObject);
 		
-		//remove the movement scripts from the destructible
-		Mover_Forwards mover = GetComponent<Mover_Forwards>();
-		Mover_Spin spinner = GetComponent<Mover_Spin>();
-		
-		if(mover != null) Destroy(mover);
-		if(spinner != null) Destroy(spinner);
+		//stop the movement scripts on the destructible; they are switched off rather than destroyed
+		//so restore can switch them back on with their settings intact
+		stopMover(GetComponent<Mover_Forwards>());
+		stopMover(GetComponent<Mover_Spin>());
 		
 		if(rigidbody != null) {
 			// Making the rigidbody non-kinematic hands the object to physics now that its movers
-			// are gone.
+			// are switched off.
 			rigidbody.isKinematic = false;
+		}
+	}
+	
+	/// <summary>
+	/// Switches off one movement script and remembers it. Scripts that are missing or already
+	/// switched off are left alone, so restore never turns on one that was off before the explosion.
+	/// </summary>
+	private void stopMover(Behaviour mover) {
+		if(mover == null || !mover.enabled) {
+			return;
+		}
+		
+		mover.enabled = false;
+		
+		if(!stoppedMovers.Contains(mover)) {
+			stoppedMovers.Add(mover);
 		}
 	}
 	
@@ -190,9 +254,29 @@
 		targetIndicator.transform.parent = transform;
 	}
 	
+	/// <summary>
+	/// Remembers where the object starts and whether its rigidbody starts kinematic. Only the first
+	/// call counts, so the level's own placement is never overwritten.
+	/// </summary>
+	private void recordStartState() {
+		if(hasStartState) {
+			return;
+		}
+		
+		startLocalPosition = transform.localPosition;
+		startLocalRotation = transform.localRotation;
+		
+		if(rigidbody != null) {
+			startKinematic = rigidbody.isKinematic;
+		}
+		
+		hasStartState = true;
+	}
+	
 	// Use this for initialization
 	void Start() {
 		registerObject(this);
+		recordStartState();
 		
 		exploded = false;
 		targeted_by_missile = false;
